Time Mode is barely tested. The only check that runs the time pickers reads the seconds box, for two times on the same day with the end excluded. Nothing checks the hours, minutes, days, weeks or milliseconds that Time Mode produces, and rounding of fractional values is never exercised. Nothing checks a span whose end time is earlier in its day than its start time but falls on a later date. Nothing checks negative results in Time Mode. Please extend the form tests to cover these cases.

The test class drives a CalcForm through its named controls. Date mode is covered well: the opening state, a month-long span, the include-end toggle across a year end, and a negative span of exactly seven days. Time Mode is covered in TimeModeWidensShowsTimePickersAndCountsTimes, and its include-end second in IncludeEndDateAddsADayOrInTimeModeASecond. That test mostly checks layout and labels. After it sets the two time pickers, it reads secondsTextBox alone and expects "33330".

So three gaps remain in Time Mode. First, the results other than seconds are never checked. Those are exactly the ones that turn fractional once times enter: 9 h 15 min 30 s is 9.2583… hours and 0.3857… days. Date mode only ever gives whole days, plus weeks like 0.14 and 4.29. Second, no test sets different dates while Time Mode is on. The form probably builds each end point from the date picker's date and the time picker's time of day, and nothing confirms that both halves count. Third, EndBeforeStartGivesNegativeValues runs only in date mode.

The time pickers are set inline, with DateTime.Today.AddHours(8.5) and DateTime.Today.Add(new TimeSpan(17, 45, 30)). Copying that into three more tests is noisy. I'll add a SetTimes(TimeSpan start, TimeSpan end) helper beside SetDates. It puts each time of day on today's date, since the dates are meant to come from the date pickers. The existing test switches to it with the same two values, so its expectation of "33330" does not change.

For the full readout I add a test that turns off endCheckBox, turns on timeCheckBox, and sets 08:30:00 to 17:45:30. Then it calls AssertShows with every box. The values follow from the format the date tests already pin down: at most two decimals, trailing zeros dropped, whole numbers with no point. So 9.2583… hours shows as "9.26" and 555.5 minutes as "555.5". Days are 33330 / 86400 = 0.3857…, which shows as "0.39". Weeks are 0.0551…, which shows as "0.06". Milliseconds are "33330000". Today only the seconds box is read for these times, so a wrong hour or minute count would pass.

The cross-date test sets 1 March 2024 to 2 March 2024 and then turns on Time Mode. Next it sets 22:00 and 02:00, with the end excluded. Order matters. The IncludeEndDate test's comment says Time Mode starts at 00:00:00 to 23:59:59, so turning it on probably resets the time pickers. I therefore set the times after checking the box, as the existing test does.

The expected span is four hours. That gives "4" hours, "240" minutes, "14400" seconds and "14400000" milliseconds. Days are 4/24 = 0.1666…, shown as "0.17", and weeks are 4/168 = 0.0238…, shown as "0.02". Suppose the form looked only at the time pickers. Then 02:00 minus 22:00 would give −20 hours, or −72000 seconds, and this test would catch it. Suppose it looked only at the dates. Then it would show one whole day.

For negatives, I extend EndBeforeStartGivesNegativeValues rather than adding a separate test. The end box is already unchecked there, and the point of the test is the same. After the date-mode assertions it resets both dates to today, switches to Time Mode, and swaps the earlier pair of times. Now 17:45:30 back to 08:30:00 is −33330 seconds. Hours are −9.2583…, which rounds to "-9.26" under either midpoint rule, because the value is not on a midpoint. Checking hours as well as seconds confirms that the sign survives on a fractional result, not only on a whole one.

I avoid asserting anything about including the end time on a negative span. Whether the extra second pushes −33330 toward zero or away from it is a design choice the form makes. No existing line settles it, so a guess would turn the test into a spec I can't justify. Every new case therefore unchecks endCheckBox first. Then the figures are bare differences, like the 33330 the current test already trusts.

Nothing else in the file needs to change. AssertShows already compares exact text across all six boxes. Get, Text and SetDates serve the new tests as they are. The header comment still describes the helpers correctly, since SetTimes is one more helper that sets pickers. The constructor builds a fresh form for each test, so the Time Mode state the new tests leave behind cannot leak into the date tests.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// Sets the two pickers that Time Mode shows. Only the time of day is meant to count; the
+        /// dates come from the date pickers, so both times are put on today's date here.
+        /// </summary>
+        private void SetTimes(TimeSpan start, TimeSpan end)
+        {
+            Get<DateTimePicker>("startDateDateTimePicker1").Value = DateTime.Today.Add(start);
+            Get<DateTimePicker>("endDateDateTimePicker1").Value = DateTime.Today.Add(end);
+        }
+
+        /// <summary>
         /// Compares exact text, so rounding and number formatting matter as much as the values.
         /// </summary>
         private void AssertShows(string days, string weeks, string hours, string minutes, string seconds, string milliseconds)
@@ -120,6 +130,19 @@
         }
 
         [Fact]
+        public void TimeModeCountsDatesAndTimesTogether()
+        {
+            // 22:00 on 1 March to 02:00 on 2 March is four hours, although the end time lies
+            // earlier in its day than the start time.
+            Get<CheckBox>("endCheckBox").Checked = false;
+            SetDates(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2));
+            Get<CheckBox>("timeCheckBox").Checked = true;
+            SetTimes(new TimeSpan(22, 0, 0), new TimeSpan(2, 0, 0));
+            // 4/24 = 0.1666… shows as 0.17 days, and 4/168 = 0.0238… as 0.02 weeks.
+            AssertShows("0.17", "0.02", "4", "240", "14400", "14400000");
+        }
+
+        [Fact]
         public void TimeModeWidensShowsTimePickersAndCountsTimes()
         {
             CheckBox timeCheckBox = Get<CheckBox>("timeCheckBox");
@@ -135,8 +158,7 @@
             Assert.Equal("Start Time:", Text("startDateLabel"));
             Assert.Equal("End Time:", Text("endDateLabel"));
             Assert.Equal("Include End Time", Text("endCheckBox"));
-            Get<DateTimePicker>("startDateDateTimePicker1").Value = DateTime.Today.AddHours(8.5);
-            Get<DateTimePicker>("endDateDateTimePicker1").Value = DateTime.Today.Add(new TimeSpan(17, 45, 30));
+            SetTimes(new TimeSpan(8, 30, 0), new TimeSpan(17, 45, 30));
             // 17:45:30 minus 08:30:00 is 9 h 15 min 30 s, which is 33330 seconds.
             Assert.Equal("33330", Text("secondsTextBox"));
 
@@ -146,6 +168,17 @@
             Assert.Equal("Start Date:", Text("startDateLabel"));
             Assert.Equal("End Date:", Text("endDateLabel"));
             Assert.Equal("Include End Date", Text("endCheckBox"));
+        }
+
+        [Fact]
+        public void TimeModeFillsEveryBoxFromTheTimes()
+        {
+            Get<CheckBox>("endCheckBox").Checked = false;
+            Get<CheckBox>("timeCheckBox").Checked = true;
+            SetTimes(new TimeSpan(8, 30, 0), new TimeSpan(17, 45, 30));
+            // 9 h 15 min 30 s is 9.2583… hours shown as 9.26, 555.5 minutes and 33330 seconds;
+            // 33330/86400 = 0.3857… days shows as 0.39, and 0.0551… weeks as 0.06.
+            AssertShows("0.39", "0.06", "9.26", "555.5", "33330", "33330000");
         }
 
         [Fact]
@@ -210,6 +243,14 @@
             SetDates(new DateTime(2024, 1, 10), new DateTime(2024, 1, 3));
             Assert.Equal("-7", Text("daysTextBox"));
             Assert.Equal("-1", Text("weeksTextBox"));
+
+            // Time Mode keeps the sign too: on one day, 17:45:30 back to 08:30:00 is −33330
+            // seconds, and −9.2583… hours shows as -9.26.
+            SetDates(DateTime.Today, DateTime.Today);
+            Get<CheckBox>("timeCheckBox").Checked = true;
+            SetTimes(new TimeSpan(17, 45, 30), new TimeSpan(8, 30, 0));
+            Assert.Equal("-33330", Text("secondsTextBox"));
+            Assert.Equal("-9.26", Text("hoursTextBox"));
         }
     }
 }
